The front panel drawing decides whether the first path of a group is transparent by testing the caller's color for black, even when the effect paints some other color. With a black caller color, Lightning, Random, NoAnimation and Breathing lose their first path although it is filled with red or a table color. With a non-black caller color, a black table row is painted as a dark film instead of disappearing. The transparency should follow the color each path really receives. Effects painted with the caller's own color must keep the alpha values they have now.

SetStyleEffect chooses two alpha values near its start and uses them for every fill that follows. colorValue1 starts at 0x99 and drops to 0 when all three bytes of In_ColorValue are 0; colorValue2 is always 0xCC. The first path of each group takes colorValue1 and the other three take colorValue2. The idea is sound: a black light is no light, so the first path disappears rather than darkening the drawing. The trouble is that the test happens once, before the method knows which color the chosen effect is going to paint.

For Marquee, Meteor and the ordinary style effects this does no harm, because their fills use the same three bytes that were tested. For four other effects the tested color and the painted color are different things. Lightning and Random paint pure red whatever the caller passes, and Animation_NoAnimation and Animation_Breathing read their colors from a table on the main window. In all four, a color that never reaches the screen decides whether the first path can be seen.

Take Lightning with In_ColorValue {0,0,0}. Today colorValue1 becomes 0, so Path16 gets ARGB (0x00, 0xFF, 0x00, 0x00), red with no opacity at all, while Path17 to Path19 get red at 0xCC. Once the decision rests on the painted color, red is not black, so Path16 gets 0x99 and the other three stay at 0xCC. Random shows the same fault four times over, on Path12, Path8, Path16 and Path24, and all four recover in the same way.

The table case goes wrong in both directions. Suppose the caller passes {0,0,0} and row 1 of the table holds {0,255,0}. Path is then filled with green at alpha 0, although Path2, which uses the same row, is green at 0xCC. Now suppose the caller passes {255,128,0} and row 1 holds {0,0,0}. Path is filled with black at 0x99, which is exactly the dark film the black test is there to avoid. With the test applied to row 1, the first case gives Path 0x99 and the second gives it 0.

The smallest repair would be to recompute colorValue1 inside the affected cases. I don't favor it, because the cause is the distance between the decision and the fill. A shared local that some branches must remember to overwrite invites the same mistake the next time an effect gets its own color. I would rather have the alpha worked out at the moment a brush is made, from the color that goes into that brush, so that no separate value can disagree with it.

That leads to a small set of private helpers. CreateBaseBrush takes a color and picks alpha 0 for black or 0x99 otherwise. CreateBrush builds a brush from a color and an explicit alpha. FillGroup paints one base path and its overlays with a single color. The two alpha values become named constants, BaseAlpha and OverlayAlpha, since the local variables that carried them go away. The long runs of nearly identical fills then shrink to one call per group, and the rule lives in one place.

The table effects don't fit FillGroup, because their four paths take three different colors. Path and Path2 use row 1, Path1 uses row 0 and Path3 uses row 2. I keep that mapping as it is and call the brush helpers directly for each path. Only row 1 matters for the base alpha, since Path is the only path of the four that ever received colorValue1. A black row 0 or row 2 still gives its overlay black at 0xCC, as it does today.

I considered making the overlays transparent for black too, since a black overlay at 0xCC is arguably just as odd. But 0xCC is applied to them unconditionally now, for every effect, and the existing comment even gives the color {0,0,0} as an example with the rest at 0xCC. That looks deliberate, probably so that an unlit panel still shows the strips as dark. Changing it would alter how every effect painted with a black caller color looks, which is a different question from the one here.

The helpers take a Color rather than a byte array. The caller's bytes arrive as byte[], but for the table I only know that each cell is accepted where a byte is expected, not what type a row has. Building a Color from three cells with Color.FromRgb works whatever the row type is. It also lets red be written as Colors.Red, whose channels are 0xFF, 0x00 and 0x00. FromRgb sets alpha to full, but that value never reaches a path, because CreateBrush always supplies its own.

For the path parameters I use Shape, which the file can already reach through System.Windows.Shapes. Fill is declared there, so the helpers need nothing more specific. It also avoids writing Path as a type name in a class that has a member called Path, which would compile but read badly. The helpers can be static, because they only touch what is passed to them.

One detail concerns when In_ColorValue is read. The present black test stops at the first nonzero byte, so the second and third bytes may go unread at that point. Building the caller's color up front always reads all three. The method's documentation already requires at least three bytes, so a correct caller sees no difference; an array shorter than that can now fail at this early point for an effect that would not otherwise have used the color. I accept that, since it only affects input outside the stated contract.

The effects that use the caller's color need to come out identical. With {255,128,0}, Marquee gives Path8 alpha 0x99 and Path9 to Path11 alpha 0xCC, both now and afterwards. With {0,0,0} it gives Path8 alpha 0 and the rest black at 0xCC, again both ways. Meteor and the remaining style effects follow the same pattern, because the tested color and the painted color are the same for them. The fills are still set before Animation is made visible, so the order around them doesn't move.

Several comments describe the old rule and would become false. The one above the alpha variables, the one saying Lightning's alpha depends on the caller's color, and the one saying the black test on In_ColorValue decides the alpha for the table effects all need new wording. The documentation of SetStyleEffect should also state the rule, because whoever calls it with black can now expect a visible first path in the four affected effects. That is the one difference a correct caller can notice, together with the black table row becoming transparent.

A test should read the Fill brushes after a call. Lightning with {0,0,0} should leave Path16 at 0x99 red, and Random should do so for Path8, Path12, Path16 and Path24. Animation_Breathing should be tried with a black caller over a colored row 1, and with a colored caller over a black row 1, expecting 0x99 and 0 on Path. Marquee with black and non-black input guards the part that must not move. What still has to be checked by eye is whether the storyboards animate these fills or their opacity themselves, as that could mask the change on screen.

@@ -30,6 +30,14 @@
         /// </summary>
         private int SleepTime = 10;
         /// <summary>
+        /// Alpha of the first path of a group, unless that path is painted black.
+        /// </summary>
+        private const byte BaseAlpha = 0x99;
+        /// <summary>
+        /// Alpha of the other paths of a group, whatever their color.
+        /// </summary>
+        private const byte OverlayAlpha = 0xCC;
+        /// <summary>
         /// Maps a style index to a resource key, so valid indexes are 0 to 14. Keys starting with
         /// "Animations" are loaded as storyboards and all others as styles. Indexes 1 and 2 both
         /// resolve to "Animations_Rainbow".
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// An In_StyleIndex outside 0 to 14 throws. In_ColorValue must hold at least three bytes,
-        /// read as red, green and blue.
+        /// read as red, green and blue. The first path of a group is transparent only when the
+        /// color it is painted with is black, whether or not that color comes from the caller.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -56,16 +65,9 @@
                 }
             }
 
-            // Sets the alpha for Path (colorValue1) and for the other paths of a group
-            // (colorValue2). For example, the color {0,0,0} gives the first path alpha 0 and the
-            // rest 0xCC. The color {255,128,0} gives the first path 0x99 (153) and the rest 0xCC
-            // (204).
-            byte colorValue1 = 0x99;
-            byte colorValue2 = 0xCC;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                colorValue1 = 0;
-            }
+            // Holds only the caller's RGB. The alpha is chosen when a path is filled, from the
+            // color that path really receives.
+            Color callerColor = Color.FromRgb(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
             // Animation is made visible again only in the storyboard branch, so a style-branch
             // call leaves it hidden.
             this.Animation.Visibility = System.Windows.Visibility.Hidden;
@@ -99,45 +101,24 @@
                         break;
                     case "Animations_Marquee":
                         // Only the paths used by this effect are refilled with the caller's color.
-                        // The first path of each group of four takes colorValue1.
-                        this.Path8.Fill = new SolidColorBrush(Color.FromArgb(colorValue1, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Path9.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Path10.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Path11.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        // The first path of each group of four is its base path.
+                        FillGroup(callerColor, this.Path8, this.Path9, this.Path10, this.Path11);
                         break;
                     case "Animations_Meteor":
-                        this.Path12.Fill = new SolidColorBrush(Color.FromArgb(colorValue1, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Path13.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Path14.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Path15.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        FillGroup(callerColor, this.Path12, this.Path13, this.Path14, this.Path15);
                         break;
                     case "Animations_Lightning":
-                        // Lightning ignores the caller's RGB and uses pure red. Its alpha still
-                        // depends on whether the caller's color is black.
-                        this.Path16.Fill = new SolidColorBrush(Color.FromArgb(colorValue1, 0xFF, 0x00, 0x00));
-                        this.Path17.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path18.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path19.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
+                        // Lightning ignores the caller's RGB and uses pure red, so a black caller
+                        // color does not hide its first path.
+                        FillGroup(Colors.Red, this.Path16, this.Path17, this.Path18, this.Path19);
                         break;
                     case "Animations_Random":
                         // Random fills four groups of four paths with red, covering the Marquee,
                         // Meteor and Lightning paths plus Path24 to Path27.
-                        this.Path12.Fill = new SolidColorBrush(Color.FromArgb(colorValue1, 0xFF, 0x00, 0x00));
-                        this.Path13.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path14.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path15.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path8.Fill = new SolidColorBrush(Color.FromArgb(colorValue1, 0xFF, 0x00, 0x00));
-                        this.Path9.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path10.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path11.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path16.Fill = new SolidColorBrush(Color.FromArgb(colorValue1, 0xFF, 0x00, 0x00));
-                        this.Path17.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path18.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path19.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path24.Fill = new SolidColorBrush(Color.FromArgb(colorValue1, 0xFF, 0x00, 0x00));
-                        this.Path25.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path26.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
-                        this.Path27.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, 0xFF, 0x00, 0x00));
+                        FillGroup(Colors.Red, this.Path12, this.Path13, this.Path14, this.Path15);
+                        FillGroup(Colors.Red, this.Path8, this.Path9, this.Path10, this.Path11);
+                        FillGroup(Colors.Red, this.Path16, this.Path17, this.Path18, this.Path19);
+                        FillGroup(Colors.Red, this.Path24, this.Path25, this.Path26, this.Path27);
                         break;
                 }
                 this.Animation.Visibility = System.Windows.Visibility.Visible;
@@ -156,23 +137,23 @@
                 this.StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as System.Windows.Style;
                 if (ItemStylesName[In_StyleIndex] == "Animation_NoAnimation" || ItemStylesName[In_StyleIndex] == "Animation_Breathing")
                 {
-                    // For these two effects, the paths take colors from the main window's table:
+                    // These two effects take their colors from the main window's table instead:
                     // Path and Path2 use row 1, Path1 uses row 0, and Path3 uses row 2. The table
-                    // needs at least three rows of three bytes. The black test on In_ColorValue
-                    // still decides colorValue1.
-                    Path.Fill = new SolidColorBrush(Color.FromArgb(colorValue1, MainData.main_window.Array_B926MultiColorValue[1][0], MainData.main_window.Array_B926MultiColorValue[1][1], MainData.main_window.Array_B926MultiColorValue[1][2]));
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, MainData.main_window.Array_B926MultiColorValue[0][0], MainData.main_window.Array_B926MultiColorValue[0][1], MainData.main_window.Array_B926MultiColorValue[0][2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, MainData.main_window.Array_B926MultiColorValue[1][0], MainData.main_window.Array_B926MultiColorValue[1][1], MainData.main_window.Array_B926MultiColorValue[1][2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, MainData.main_window.Array_B926MultiColorValue[2][0], MainData.main_window.Array_B926MultiColorValue[2][1], MainData.main_window.Array_B926MultiColorValue[2][2]));
+                    // needs at least three rows of three bytes. Row 1 also decides whether Path
+                    // is transparent.
+                    Color row0 = Color.FromRgb(MainData.main_window.Array_B926MultiColorValue[0][0], MainData.main_window.Array_B926MultiColorValue[0][1], MainData.main_window.Array_B926MultiColorValue[0][2]);
+                    Color row1 = Color.FromRgb(MainData.main_window.Array_B926MultiColorValue[1][0], MainData.main_window.Array_B926MultiColorValue[1][1], MainData.main_window.Array_B926MultiColorValue[1][2]);
+                    Color row2 = Color.FromRgb(MainData.main_window.Array_B926MultiColorValue[2][0], MainData.main_window.Array_B926MultiColorValue[2][1], MainData.main_window.Array_B926MultiColorValue[2][2]);
+                    this.Path.Fill = CreateBaseBrush(row1);
+                    this.Path1.Fill = CreateBrush(row0, OverlayAlpha);
+                    this.Path2.Fill = CreateBrush(row1, OverlayAlpha);
+                    this.Path3.Fill = CreateBrush(row2, OverlayAlpha);
                 }
                 else
                 {
                     // For all other style-branch effects, the four paths take the caller's color
                     // with the same alpha split.
-                    Path.Fill = new SolidColorBrush(Color.FromArgb(colorValue1, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(colorValue2, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    FillGroup(callerColor, this.Path, this.Path1, this.Path2, this.Path3);
                 }
 
                 if (this.StyleResource != null)
@@ -197,5 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills the base path of a group and its overlay paths with one color.
+        /// </summary>
+        private static void FillGroup(Color In_Color, Shape In_Base, params Shape[] In_Overlays)
+        {
+            In_Base.Fill = CreateBaseBrush(In_Color);
+            foreach (Shape overlay in In_Overlays)
+            {
+                overlay.Fill = CreateBrush(In_Color, OverlayAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Black gives alpha 0, so an unlit base path does not darken the drawing.
+        /// </summary>
+        private static SolidColorBrush CreateBaseBrush(Color In_Color)
+        {
+            bool isBlack = In_Color.R == 0 && In_Color.G == 0 && In_Color.B == 0;
+            return CreateBrush(In_Color, isBlack ? (byte)0 : BaseAlpha);
+        }
+
+        private static SolidColorBrush CreateBrush(Color In_Color, byte In_Alpha)
+        {
+            return new SolidColorBrush(Color.FromArgb(In_Alpha, In_Color.R, In_Color.G, In_Color.B));
+        }
+
     }
 }
